The regexes that recognise user function block inputs and outputs only accept a plain `ST` or a plain `LD`. Lines such as `STN A`, `S A` or `LDN Q` that write or read the same IO are not recognised. Callers should be able to choose which operators count, and existing calls must keep today's behaviour.

GetInputRegex builds an anchored pattern in two steps: an operator group hard-coded to `(ST)`, then a named group holding every input's MainIoName as alternatives. GetOutputRegex does the same with `(LD)`. The operator is a literal string inside a format call, so no caller can widen it. Any other IL operator that touches a user function block IO fails the `^...$` match. For inputs A and B, `ST A` matches with the MainIoName group equal to `A`. `STN A` does not match: after `ST`, the remaining `N A` is not one of the alternatives, and the end anchor rules out a partial match. `LDN Q` fails against the output regex in the same way.

I want the operator alternatives to be a parameter. A `params string[]` argument after the POU keeps every existing call compiling. A call like `GetInputRegex(userFunctionBlock)` passes an empty array, and in that case I fall back to `ST` or `LD`, so today's pattern is produced unchanged. I considered merging the two methods into one shared builder, since they differ only in the IO list and the operator. That is a larger restructuring than this need calls for, so I keep the two methods side by side and change only the operator step in each.

The operators are joined with `|`, longest first, so `STN` is tried before `ST`. That keeps the matched operator text whole instead of relying on backtracking. Each operator goes through Regex.Escape, so values like `#D` or anything with metacharacters are treated literally. The operator still sits in its own unnamed group before the named IO group, so the named-group lookup callers use stays the same.

With operators `ST` and `STN`, `STN A` now matches with MainIoName `A`, and `ST A` still matches. With no operators, `STN A` is still rejected. Tests should cover three things: the default call gives exactly the old behaviour, a supplied list matches each listed operator, and an operator that is not listed is still rejected. The doc comments describing the fixed `ST`/`LD` pattern need updating.

@@ -31,9 +31,10 @@
         /// Returns null when the block has no inputs; otherwise the pattern is
         /// `^(\s*(ST)\s*)(\s*(?&lt;G&gt;A|B)\s*)$`, where G is the value of MainIoName and A, B are
         /// the inputs' MainIoName values. Because `\s*` allows zero spaces, `STA` matches as well
-        /// as `ST A`, and the anchors reject any trailing text.
-        /// </summary>
-        public Regex GetInputRegex(UserFunctionBlockPou userFunctionBlockPou)
+        /// as `ST A`, and the anchors reject any trailing text. When storeOperators are given,
+        /// they replace `ST` as escaped alternatives, longest first, e.g. `(STN|ST)`.
+        /// </summary>
+        public Regex GetInputRegex(UserFunctionBlockPou userFunctionBlockPou, params string[] storeOperators)
         {
             if (userFunctionBlockPou.Inputs.Any())
             {
@@ -51,7 +52,10 @@
                 // least one entry, so the buffer is never empty here.
                 patternBuilder.Remove(patternBuilder.Length - 1, 1);
 
-                patternSteps.Add(string.Format("\\s*{0}\\s*", string.Format("({0})", "ST")));
+                var operatorPattern = storeOperators != null && storeOperators.Any()
+                                          ? string.Join("|", storeOperators.OrderByDescending(o => o.Length).Select(Regex.Escape))
+                                          : "ST";
+                patternSteps.Add(string.Format("\\s*{0}\\s*", string.Format("({0})", operatorPattern)));
                 patternSteps.Add(string.Format("\\s*{0}\\s*", string.Format("(?<{0}>{1})", MainIoName, patternBuilder)));
 
                 var pattern = string.Empty;
@@ -72,8 +76,9 @@
         /// <summary>
         /// Mirror of GetInputRegex for outputs: matches `LD` followed by one output's MainIoName,
         /// captured in the MainIoName group, and returns null when the block has no outputs.
-        /// </summary>
-        public Regex GetOutputRegex(UserFunctionBlockPou userFunctionBlockPou)
+        /// When loadOperators are given, they replace `LD` as escaped alternatives, longest first.
+        /// </summary>
+        public Regex GetOutputRegex(UserFunctionBlockPou userFunctionBlockPou, params string[] loadOperators)
         {
             if (userFunctionBlockPou.Outputs.Any())
             {
@@ -86,7 +91,10 @@
                 }
 
                 patternBuilder.Remove(patternBuilder.Length - 1, 1);
-                patternSteps.Add(string.Format("\\s*{0}\\s*", string.Format("({0})", "LD")));
+                var operatorPattern = loadOperators != null && loadOperators.Any()
+                                          ? string.Join("|", loadOperators.OrderByDescending(o => o.Length).Select(Regex.Escape))
+                                          : "LD";
+                patternSteps.Add(string.Format("\\s*{0}\\s*", string.Format("({0})", operatorPattern)));
                 patternSteps.Add(string.Format("\\s*{0}\\s*", string.Format("(?<{0}>{1})", MainIoName, patternBuilder)));
 
                 var pattern = string.Empty;
